When picking an article from the stock for an order, the only way to reach it is to scroll the list and look for it, which is slow once the stock is long. While the list has the focus in pick mode, typing should jump to the next article whose number or name contains the typed text, ignoring case. Backspace takes back a character and F3 goes on to the next hit, wrapping at the end. The window title shows the search text. A character that would leave no hit is refused with a beep and the selection stays. Browse mode must not change.

The form has two jobs, and the class comment says which is which: with false the articles are edited in the list, with true OK hands back the chosen article and a quantity. In pick mode the selection mode is `FullRowSelect`, the quantity field is shown and the title reads "Artikel auswählen". Beyond that the form offers only a double click as a shortcut to OK. The constructor takes the path service and calls `InitializeComponent`, and nothing there deals with keys, so finding the right row is left to the eye and the scroll bar.

Pick mode is where this hurts. `AuftragDlg` and `VorlagenPostenDlg` both open the form with true, so it comes up whenever a stock article goes into an order or a template, while `AdrView` opens it with false to maintain the stock. The search therefore belongs to pick mode alone. In browse mode a typed character is the start of a cell entry, and catching it there would break the editing the form exists for. Each new handler checks `_auswahl` first, the same way `LagerView_CellDoubleClick` already does.

The obvious alternative is a filter box that hides the rows that do not match. I decide against it. It needs another control in the layout, and it raises the question of what a row's position means once some rows are missing, which matters if the chosen article is looked up by position, as it probably is. Moving the current row leaves every row in its place, so whatever OK does with the current row keeps working without my touching it.

For the match I read the first two cells of a row through `Zelle`, which already turns an empty cell into an empty string and trims the text. That way the search works on what the user sees in the list and needs no null handling of its own. I use "contains" rather than "starts with", because the distinguishing word of an article name is often not the first one. Case is ignored by the current culture, so a small "ö" finds a capital "Ö".

The step that needs care is a text without a hit. If the form accepted such a text and left the selection alone, the title would show one thing while the highlighted row was another, and OK would return an article the user did not ask for. So a text is taken over only when some row matches it. Otherwise the old text, the title and the current row all stay, and a beep tells the user that the key was refused. The same rule covers an empty list, where the loop does not run at all and every character is refused.

Where the search starts also matters. Typing starts at the current row and includes it, so a longer text stays on the row as long as that row still fits. F3 starts one row further on. Both go round the list once by taking the index modulo the row count, and for F3 the last row tried is the current one, so a single hit finds itself again instead of beeping. Backspace uses the same routine with the shorter text. A row that fitted the longer text also fits the shorter one, so the selection normally does not move, and an empty text fits every row, which clears the search and restores the plain title.

Take three rows: A100 Dichtung, B200 Filter and B210 Ölfilter, with the first one current. Today pressing "f" has no handler in the form, so the title stays "Artikel auswählen" and the user has to find the row by hand. With the search, "f" makes B200 current and the title reads "Artikel auswählen - Suche: f". F3 then goes to B210, and a second F3 wraps past A100 back to B200.

If the user then presses "x", no row contains "fx". The form beeps, the search text is still "f" and B200 remains current. Backspace at that point empties the text, keeps B200 and puts the title back to "Artikel auswählen". Control characters other than backspace, such as the one Ctrl+C produces, are passed over, so the grid keeps its own handling of them. F3 without a search text is left alone too; with one I mark it as handled so that the grid does not act on the key as well.

The handlers sit on the list and not on the form, because digits typed into the quantity field must stay a quantity. It follows that the search works only while the list has the focus. Which control has it when the form opens is decided by the layout and still has to be checked; I do not move the focus here, since someone may be used to typing the quantity straight away.

A test should open the form with true and pin down a hit by number, a hit by name in the other case, the wrap with F3, and a refused character that leaves both title and current row as they were. One more case should open it with false and show that typing leaves the title at "Lager". The return type and the signature of `InitAndShowForm` stay as they are, so the callers need no change.

@@ -1,5 +1,6 @@
 using AdrDb;
 using BaseForms.Services;
+using System.Media;
 using Utilities.Extension;
 using Utilities.Interfaces;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The stock (IPathService.LagerDatPfad). Browse mode (false): the articles are edited in the
     /// list, a new one in the last row, and OK saves them. Pick mode (true): OK returns the chosen
-    /// article and the quantity.
+    /// article and the quantity. Typing in the list then searches the article number and the name,
+    /// Backspace takes back a character and F3 goes to the next hit.
     /// </summary>
     public partial class LagerView : Form, IFormInitWithReturnValue<bool, LagerView.LagerReturnValue>
     {
@@ -21,11 +23,16 @@
         private List<Artikel> _artikel = [];
         private bool _auswahl;
         private LagerReturnValue _ret = new(null, 0);
+        private const string AuswahlTitel = "Artikel auswählen";
+        // The search text of the pick mode; there is always a row that contains it.
+        private string _suche = "";
 
         public LagerView(IPathService pathService)
         {
             _pathService = pathService;
             InitializeComponent();
+            lagerView.KeyPress += LagerView_KeyPress;
+            lagerView.KeyDown += LagerView_KeyDown;
         }
 
         public CustomDialogResult<LagerReturnValue> InitAndShowForm(bool auswahl)
@@ -37,7 +44,7 @@
             lagerView.SelectionMode = auswahl ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect;
             mengeLabel.Visible = auswahl;
             mengeTextBox.Visible = auswahl;
-            Text = auswahl ? "Artikel auswählen" : "Lager";
+            Text = auswahl ? AuswahlTitel : "Lager";
             return new CustomDialogResult<LagerReturnValue>(ShowDialog(), _ret);
         }
 
@@ -91,6 +98,58 @@
             }
         }
 
+        private void LagerView_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (!_auswahl)
+            {
+                return;
+            }
+
+            var aktuell = lagerView.CurrentRow?.Index ?? 0;
+            if (e.KeyChar == '\b' && _suche != "")
+            {
+                SucheArtikel(_suche[..^1], aktuell);
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SucheArtikel(_suche + e.KeyChar, aktuell);
+                e.Handled = true;
+            }
+        }
+
+        private void LagerView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_auswahl && _suche != "" && e.KeyData == Keys.F3)
+            {
+                SucheArtikel(_suche, (lagerView.CurrentRow?.Index ?? -1) + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next row that contains the text, from start on and round the list once.
+        /// Without a hit the text is refused: search text, title and current row stay.
+        /// </summary>
+        private void SucheArtikel(string text, int start)
+        {
+            var anzahl = lagerView.Rows.Count;
+            for (var i = 0; i < anzahl; i++)
+            {
+                var row = lagerView.Rows[(start + i) % anzahl];
+                if (Zelle(row, 0).Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    || Zelle(row, 1).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lagerView.CurrentCell = row.Cells[0];
+                    _suche = text;
+                    Text = text == "" ? AuswahlTitel : $"{AuswahlTitel} - Suche: {text}";
+                    return;
+                }
+            }
+
+            SystemSounds.Beep.Play();
+        }
+
         private static string Zelle(DataGridViewRow row, int col) => row.Cells[col].Value?.ToString()?.Trim() ?? "";
     }
 }
